The puzzle statistics only accept bomb uses for the five kinds pre-filled when a run starts. Recording any other kind crashes the run with a missing-key error, even though the bomb code casts a ball id straight to a kind. Asking how often one kind was used also fails for any kind that was never registered. Bomb use of any kind should simply be counted. Mission and result code should be able to ask for a single kind's count, getting zero when it was never used, and ask how many different kinds were used in the run.

Today the bomb statistics rest entirely on the loop in SetUp that seeds kinds 0 through 4 into useBumbNum with zero. AddUseBumbNum then does useBumbNum[bumb]++, which reads the existing value before writing, so a kind outside that range throws KeyNotFoundException. The comment next to the seeding loop says so plainly. The bomb code passes ( Bumb.Kind )ball.ballID, so whether this ever blows up depends on which ball ids reach it. That is probably only ids 0 to 4 today, but nothing here enforces it. A new bomb kind would take down the statistics object in the middle of a run instead of just being counted.

Reading has the same weakness. The only way to get one kind's count is GetUseBumbNum()[kind], which the tests already do. An unseeded kind throws there too, and every caller must know about the seeding to read safely. There is also no way to ask "how many distinct kinds did the player use", which a daily mission would naturally want. Callers would have to loop over the returned dictionary themselves.

I want AddUseBumbNum to count any kind. It will read the current value with TryGetValue, which leaves zero when the key is missing, and then store count + 1 through the indexer. For the five seeded kinds this gives exactly the same result as the ++ did. For an unseeded kind it creates the entry with 1. I keep the seeding loop. It still means the dictionary returned by GetUseBumbNum() holds all five kinds from the start, so the existing GetUseBumbNum()[Bumb.Kind.SPHERE] style of lookup keeps working for them. Seeding every enum value instead would need assumptions about Bumb.Kind that I would rather not make here, and it would still leave the increment fragile.

For reading, I add an overload GetUseBumbNum(Bumb.Kind) that returns the count via TryGetValue, so a never-recorded kind gives 0. The parameterless GetUseBumbNum() stays as it is and still returns the same dictionary by reference, so existing callers compile and behave the same. I also add GetUsedBumbKindCount, which counts entries whose value is greater than zero. Counting entries alone would be wrong, because the five seeded kinds are present with zero from the start.

Two examples. Suppose SPHERE is used once. Under the present lines useBumbNum[SPHERE] goes from 0 to 1 and GetUseBumbTotal gives 1. Under the new lines the same happens, GetUseBumbNum(Bumb.Kind.SPHERE) gives 1, and GetUsedBumbKindCount gives 1. Now suppose a ball whose id casts to (Bumb.Kind)5 is recorded. Today that throws KeyNotFoundException. After the change the dictionary gains an entry for that kind with value 1, GetUseBumbTotal includes it, and GetUseBumbNum((Bumb.Kind)5) returns 1.

Edge cases. Besides the seeding in SetUp, a new key is only added by AddUseBumbNum. A caller that holds the dictionary from GetUseBumbNum() and enumerates it while a bomb of a new kind is recorded would get an invalidated enumerator. That is the usual rule for sharing a live dictionary, and it is the same exposure the returned reference already has for value changes. GetUseBumbTotal needs no logic change because it already sums every value. Only its summary should now say that kinds recorded later are included. The comment by the seeding loop becomes false and has to say that unseeded kinds are now added on first use.

Nothing else in the file changes. The removable-ball dictionary, the counters, the leader lookup and the reset in SetUp stay as they are. The Set and Add contract described at the top of the file still holds.

A test should pin down several things. Recording one kind from 0 to 4 still yields 1 through both the dictionary and the new overload. Recording a kind outside that range no longer throws and shows up in both the total and the overload. The overload returns 0 for a kind never recorded. GetUsedBumbKindCount starts at 0 after SetUp, rises to 1 after two uses of the same kind, and reaches 2 after a second distinct kind.

@@ -58,8 +58,8 @@
         removableBallNum = new Dictionary<NekoData.NekoID, int>();
 
         useBumbNum = new Dictionary<Bumb.Kind, int>();
-        // Seeds kinds 0 through 4 with zero so AddUseBumbNum can increment directly; incrementing
-        // a kind not seeded here throws KeyNotFoundException.
+        // Seeds kinds 0 through 4 with zero so they appear in GetUseBumbNum from the start; a kind
+        // not seeded here gets its entry the first time AddUseBumbNum records it.
         for (int i = 0; i < 5; i++)
         {
             useBumbNum.Add((Bumb.Kind)i, 0);
@@ -100,9 +100,15 @@
         removableBallNum = removable;
     }
 
+    /// <summary>
+    /// Counts one use of the given kind. A kind not seeded in SetUp starts from zero here
+    /// instead of throwing.
+    /// </summary>
     public void AddUseBumbNum(Bumb.Kind bumb)
     {
-        useBumbNum[bumb]++;
+        int count;
+        useBumbNum.TryGetValue(bumb, out count);
+        useBumbNum[bumb] = count + 1;
     }
 
     public void AddReplacementCount()
@@ -143,6 +149,32 @@
     public Dictionary<Bumb.Kind, int> GetUseBumbNum()
     {
         return useBumbNum;
+    }
+
+    /// <summary>
+    /// Returns how many times the given kind was used in this run; a kind never recorded gives 0.
+    /// </summary>
+    public int GetUseBumbNum(Bumb.Kind bumb)
+    {
+        int count;
+        useBumbNum.TryGetValue(bumb, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the kinds used at least once in this run; seeded kinds still at zero are not counted.
+    /// </summary>
+    public int GetUsedBumbKindCount()
+    {
+        int kinds = 0;
+        foreach (int n in useBumbNum.Values)
+        {
+            if (n > 0)
+            {
+                kinds++;
+            }
+        }
+        return kinds;
     }
 
     public int GetReplacementCount()
@@ -164,7 +196,8 @@
     }
 
     /// <summary>
-    /// Sums the counts of every kind in useBumbNum, starting from the five seeded in SetUp.
+    /// Sums the counts of every kind in useBumbNum: the five seeded in SetUp and any kind
+    /// AddUseBumbNum recorded later.
     /// </summary>
     public int GetUseBumbTotal()
     {
